After a project is picked in the project autocomplete, erasing the box's text leaves that project selected in the view model. The next search then probably still filters by a project the user can no longer see. Emptying the box should clear the selected project.

Today the only place that writes `SelectedProyecto` is `ddlAutoCompleteView_ItemSelected`. When the `ddlProyecto` control raises a suggestion pick, that handler stores `item as ProyectoEnt`. The box's text can change without a pick, and nothing watches for that. So the view model keeps whatever project was picked last. The `ddlProyecto_Focused` handler only opens the suggestion list and does not reset anything. Take a user who picks project A and then deletes the text. `SelectedProyecto` is still A. When they choose menu option 5, `SearchCommandExecute` probably still narrows the results to A, while the screen shows an empty project filter.

I will subscribe to `TextChanged` on `ddlProyecto` in the constructor, next to the existing `Focused` subscription. The new handler sets `SelectedProyecto` to null when `NewTextValue` is null, empty or whitespace. I am not clearing the selection on every text change. Picking a suggestion also writes the item's text into the box, and clearing then could race with `ItemSelected`. Reacting only to an empty box avoids that, because a picked suggestion always leaves non-empty text. Both `TextChangedEventArgs` and `FocusEventArgs` come from the Xamarin.Forms namespace, which the file already imports, so no new using is needed.

Edge cases are limited. Typing a partial name such as "Pro" without picking a suggestion still keeps the old selection, as it does now. That stays outside this change, because a half-typed text does not clearly mean "no project". Setting the property to null when it is already null is harmless, and the setter probably raises a change notification at most. No other part of the page needs to change. `OnAppearing`, the menu options and the grid setup stay as they are. A test should pin down two things: picking a project and then clearing the text leaves `SelectedProyecto` null, and picking a project alone leaves it set to that `ProyectoEnt`.

Example: after picking A, the text goes from "A" to "". Today `SelectedProyecto` stays A. With the handler it becomes null. Changing the text from "A" to "AB" leaves A selected in both cases.

@@ -31,6 +31,7 @@
             SecondaryMenu();
             this.onMenuOpciones += new Controls.CommonToolbarPage.DelegateChangeMenu(ITAdmOverlapSearchPage_onMenuOpciones);
             ddlProyecto.Focused += ddlProyecto_Focused;
+            ddlProyecto.TextChanged += ddlProyecto_TextChanged;
             // Adds a load-more command to the grid and shows the localized caption on its
             // load-on-demand row.
             gridListado.Commands.Add(new DrameVia.Controls.CustomLoadMoreDataCommand());
@@ -44,6 +45,19 @@
         private void ddlProyecto_Focused(object sender, FocusEventArgs e)
         {
             (sender as Telerik.XamarinForms.Input.RadAutoCompleteView).ShowSuggestions();
+        }
+
+        /// <summary>
+        /// When the project box is emptied, the selected project is cleared as well, so the next
+        /// search no longer uses the project that was picked before. Any non-empty text keeps the
+        /// current selection.
+        /// </summary>
+        private void ddlProyecto_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                _ITAdmOverlapSearchViewModel.SelectedProyecto = null;
+            }
         }
 
         protected override void OnAppearing()
